The floor plate keeps a single pressed/free state, so it cannot cope with more than one body on it. Every entry toggles the targets and plays the sound again, even when the plate is already down. The first exit raises the plate even if something is still standing on it. A body that is destroyed or switched off while on the plate can leave it stuck down.

The plate should stay pressed while at least one body rests on it. It should toggle its targets and play the sound only when it goes from empty to pressed. It should rise once the last body has left or vanished.

Today the plate holds its whole state in one enum field, `estado`, which is either LIBRE or PRESIONADA. `OnTriggerEnter` takes no collider at all. It sets PRESIONADA, calls `ActivarBaldosa` to toggle every target, and plays the button sound. `OnTriggerExit` sets LIBRE without looking at what left. `Update` then moves `boton` toward `posicionAlta` or `posicionBaja` according to that field. Nothing records how many things are on the plate or which ones.

That works only while exactly one body uses the plate at a time. In a puzzle room it is natural to push a block onto a plate and then walk over it, or to have the player step on while the block is still there. Take that case. The block enters, so the targets toggle and the plate goes down. The player enters, so the targets toggle a second time and the door that just opened closes again, with a second click. The player steps off, `OnTriggerExit` sets LIBRE, and the button rises while the block is still sitting on it. The plate now shows up while being held down. From then on, whatever the block is doing no longer matters.

The cause is that the plate reacts to individual trigger events rather than to whether it is occupied. The right model is a set of occupants. The plate is pressed when the set is non-empty. The toggle belongs to the moment the set goes from empty to one member, not to every entry. So I keep a `List<Collider>` of occupants, create it in `Awake` next to the other setup, and switch `OnTriggerEnter` to the signature that receives the collider. Unity accepts both forms of the message, so this is only a local change. Nothing else in the program calls these methods. Outside code only adds the component and calls `Inicializar`, and neither of those is touched.

On entry, I ignore a collider that is already in the list, add it otherwise, and call the pressing logic only when the count has just become one. That logic lives in a small private method, `Presionar`. It sets PRESIONADA, runs `ActivarBaldosa` and plays the sound, exactly as the old entry handler did. The sound therefore now follows the toggle: one click per press, not one per body. I consider that part of the same fix, since a click with no effect is misleading.

On exit, the collider is removed and the plate goes back to LIBRE only when the list is empty. With the block-and-player example, the player's entry raises the count to two and toggles nothing. The player's exit leaves one, so the plate stays down and the door stays open. When the block is finally pushed off, the count reaches zero and the plate rises. Toggling still happens only on entry, never on exit, so the one-shot switch behaviour each target's `ToggleEnabled` relies on is unchanged.

The harder part is bodies that never send an exit. In Unity, destroying an object or deactivating it while it overlaps a trigger may produce no `OnTriggerExit`. With a counter or a list, that turns the earlier bug around: a block that falls into a pit and is destroyed, or an enemy that is switched off on the plate, would keep the plate pressed forever. That is worse than the current behaviour, so the list approach needs a way to drop stale members.

I add a helper, `LimpiarOcupantes`, that walks the list backwards and removes any entry that is null, whose collider is disabled, or whose game object is not active in the hierarchy. The null check relies on Unity's overloaded equality, which reports destroyed objects as null. That is exactly why a `List<Collider>` is better here than a plain integer counter: the list can be checked, the counter cannot. Walking backwards with `RemoveAt` avoids skipping elements while removing.

Where to call the cleanup follows from when stale entries matter. `Update` calls it every frame while the plate is PRESIONADA. If the list becomes empty there, the state drops to LIBRE before the switch runs, so the button starts rising in the same frame. When the plate is LIBRE the list is empty by construction, so there is nothing to check. Entry also cleans first, so a stale leftover cannot make a fresh arrival look like a second occupant and swallow its toggle. Exit cleans after removing, so the decision to rise is made on the live count.

I considered resetting the list in an `OnDisable` handler as well. But Unity still delivers trigger messages to a disabled MonoBehaviour as long as its collider is active. Clearing the list there would lose track of bodies that are still inside and would later let the plate rise under them. So I leave the lifecycle alone and rely on the per-frame cleanup.

I also considered keying occupants by rigidbody instead of by collider, so that a compound body counts once. It is not needed: each child collider sends its own entry and its own exit, so counting colliders balances out. Keeping `Collider`, the type the messages already carry, avoids guessing how the scene objects are built. The `Contains` guard only protects against a repeated entry for the same collider without an exit between them. Without it, such an entry would inflate the count and pin the plate down.

The header comment and the comment inside the old entry handler both describe the old rule: sink while something is in the trigger, rise when it leaves, toggle on every entry. I rewrite them to say the plate toggles when it goes from empty to pressed and counts vanished bodies as gone. The field gets a short summary like the one `flag` already has. `Inicializar`, the data parsing, `ActivarBaldosa`, `SetColor` and the movement code in `Update` keep their behaviour. The enum stays as the private record of the state; only the way it is chosen changes.

Some edge cases I checked. A single body stepping on and off behaves exactly as today: one toggle, one click, down and then up. If a body enters the frame after the last one left, the count goes from zero to one and the plate toggles again, which is the same as a fresh step today. If `Inicializar` was never run, `ActivarBaldosa` fails on a null list just as it does now; this work does not change that. A body destroyed on the plate with another still present does not raise it, because the cleanup leaves the other entry in place.

A test should cover the following. Two colliders enter in turn: the targets toggle once and the sound plays once. The first leaves: the plate stays PRESIONADA and no target changes. The second leaves: the plate becomes LIBRE. A collider that enters and is then destroyed or deactivated without an exit lets the plate go LIBRE within a frame. A duplicate entry for the same collider followed by one exit leaves the plate free.

@@ -1,6 +1,8 @@
 /*
- * A floor plate that sinks while something is in its trigger, rises when it leaves, and toggles a
- * list of map objects each time it is entered. Inicializar must run first to read the target
+ * A floor plate that sinks while at least one body rests in its trigger, rises once the last one
+ * has left, and toggles a list of map objects each time it goes from empty to pressed. Bodies that
+ * are destroyed or switched off while on the plate count as having left. Inicializar must run
+ * first to read the target
  * coordinates, an optional flag and an optional colour from the object's data string.
  * ActivarBaldosa offsets those coordinates by the current level's base position and toggles each
  * object found there with the flag.
@@ -28,6 +30,10 @@
 	/// </summary>
 	private string flag = string.Empty;
 	private Color colorBaldosa = Color.white;
+	/// <summary>
+	/// Colliders currently resting on the plate. The plate stays pressed while this holds at least one.
+	/// </summary>
+	private List<Collider> ocupantes;
 
 	void Awake()
 	{
@@ -35,24 +41,55 @@
 		this.boton = this.transform.FindChild ("Boton");
 		this.posicionAlta = this.transform.FindChild ("PosicionAlta");
 		this.posicionBaja = this.transform.FindChild ("PosicionBaja");
+		this.ocupantes = new List<Collider> ();
 		this.estado = EstadoBaldosa.LIBRE;
 	}
 	
-	private void OnTriggerEnter()
+	private void OnTriggerEnter(Collider other)
  	{
-		// Toggling happens on every entry, not on exit.
+		this.LimpiarOcupantes ();
+		if (this.ocupantes.Contains (other))
+		{
+			return;
+		}
+		this.ocupantes.Add (other);
+		// Toggling happens only when the plate goes from empty to pressed, never on exit, so a
+		// second body stepping onto a plate that is already down does not toggle the targets again.
+		if (this.ocupantes.Count == 1)
+		{
+			this.Presionar ();
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+ 	{
+		this.ocupantes.Remove (other);
+		this.LimpiarOcupantes ();
+		if (this.ocupantes.Count == 0)
+		{
+			this.estado = EstadoBaldosa.LIBRE;
+		}
+	}
+
+	private void Presionar()
+	{
 		this.estado = EstadoBaldosa.PRESIONADA;
 		this.ActivarBaldosa ();
 		objeto.GetJuego().getSoundManager().PlayBoton();
 	}
 
-	private void OnTriggerExit(Collider other)
- 	{
-		this.estado = EstadoBaldosa.LIBRE;
-	}
-
 	void Update()
 	{
+		// A body that vanishes while on the plate may never send an exit, so the plate checks its
+		// occupants every frame while pressed and rises once none is left.
+		if (this.estado == EstadoBaldosa.PRESIONADA)
+		{
+			this.LimpiarOcupantes ();
+			if (this.ocupantes.Count == 0)
+			{
+				this.estado = EstadoBaldosa.LIBRE;
+			}
+		}
 		switch (this.estado)
 		{
 			case EstadoBaldosa.LIBRE:
@@ -84,6 +121,22 @@
 	private void SetColor(Color aColor)
 	{
 		this.boton.GetComponent<Renderer>().materials[0].SetColor("_Color", aColor);
+	}
+
+	/// <summary>
+	/// Drops bodies that were destroyed or switched off while resting on the plate, since Unity
+	/// may send no exit for them.
+	/// </summary>
+	private void LimpiarOcupantes()
+	{
+		for (int i = this.ocupantes.Count - 1; i >= 0; i--)
+		{
+			Collider c = this.ocupantes[i];
+			if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+			{
+				this.ocupantes.RemoveAt(i);
+			}
+		}
 	}
 
 	public void Inicializar()
